Several core tests would still pass if the library broke the behaviour they are named after. The Select and Map test never watches the filter, so eager filtering goes unnoticed. The dynamic delegate test uses a single target and never looks at it directly. The cancellation test does not establish that the tasks were active beforehand, or that cancelling a nested task spares the one around it. The profiler test never shows that different ids stay separate. Tighten these tests and cover the missing cases, keeping every existing check, so that such regressions fail.

The tests I am looking at assert true things, but several of them assert too little to back up their names. My way of finding the gaps is to ask, for each one, which plausible broken implementation would still get through. Where I can describe such an implementation in a sentence, the test needs another observation. That gives me a single purpose across four areas: the lazy sequence helpers, the reflection-built delegates, nested cancellation and the profiler.

The Select and Map test is the clearest case. It promises that both helpers are lazy and run again on each pass, yet only the Map lambda increments anything. The comment there says so outright, and the next comment goes on to claim that building the query enumerates nothing. The zero it checks only proves that the projection has not run. The filter could have walked the whole array already and nobody would know.

Take the input 1, 2, 3, 4 and imagine a Select that filters into a list as soon as it is called and hands that list to a lazy Map. Under the present lines calls is 0 after building, the first pass yields 20 and 40, and after the second pass calls is 4, so everything passes. With a second counter inside the predicate, that same Select leaves tests at 4 before any enumeration, and the check for 0 fails at once. A properly lazy Select gives 0 after building, then 8 after two passes, while calls still ends at 4.

The 8 and the 4 together say more than either alone. Four elements are tested on each pass and only two reach the projection, so the pair pins down that the filter sits in front of Map and that both are evaluated afresh each time. I keep the two counters separate instead of summing them, because a total of 12 could come from a different split and would say little when it went wrong. The figure assumes one predicate call per element per pass. The existing expectation of four projections over two calls to ToArray already relies on each call enumerating once, so I am comfortable with that.

For the delegates, the present check on Add compares only the returned value with 5. Add also stores its sum in Value, and that side effect is the way to tell whether the call landed on the counter that was passed in. Checking counter.Value right after the call costs one line. Likewise the setter is judged only through the getter: 42 goes in through one generated delegate and comes out through another. If both went to the same wrong place they would agree with each other, so I want the property read directly before the getter is asked.

A single target also leaves open whether a delegate is tied to the first object it sees. The delegate takes its target as an argument, so one delegate is meant to serve any number of instances. I want a separate test with two counters: adding 1 and 2 on the first and 3 and 4 on the second must leave 3 and 7. A delegate that held on to its first target would leave 7 in the first and 0 in the second. With only one counter, as today, that mistake is impossible to see. I make it its own test because the existing one is about which kinds of member can be called, and a failure should point to one idea.

The cancellation test has a weakness in its starting state. It begins two tasks, cancels the outer one, then expects both to be cancelled and ActiveTask to be null. A null at the end means little if ActiveTask was null all along, and a cancelled flag means little if it was set from the beginning. Before the cancel I therefore want to see that inner is the active task and that neither task is cancelled yet. Then the final checks describe a transition and not merely a state.

The opposite direction is missing altogether. An implementation in which cancelling any task cancels everything the monitor holds would satisfy the present test completely. The counterpart begins the same pair, cancels only the inner task, and expects inner to be cancelled, outer not to be, and outer to be active again. The last expectation is an inference: cancelling the outer task clears ActiveTask, so cancelling probably ends a task, and the enclosing one should then take over. It is worth confirming against the monitor, but it is the behaviour nesting suggests.

The profiler test counts occurrences of one id in the profiler's text and expects exactly one after two runs. That is a good check for adding up, and I leave it as it is. What it cannot rule out is a profiler that adds up too eagerly and folds unrelated runs into whichever entry came first. With a single id in play, that looks identical to correct behaviour. Running two tasks under two fresh ids and requiring both ids in the text closes the gap.

For that new case I do not repeat the splitting trick. Counting matters when the question is whether two runs share an entry; here the question is whether each id has survived at all, and a plain containment check on one captured string reads better. Fresh GUIDs stay essential, since Profiler.Instance is shared and may hold entries from anything else that has run.

Two comments stop being accurate once this is in place. The one at the top speaks of the profiler test in the singular and describes one GUID, so it has to cover both tests and mention that ids are kept apart. The summary on Counter speaks of one dynamic-delegate test and explains only why one class is enough; it should also say that Value reveals which counter a call reached, because the new checks depend on exactly that. Counter itself needs no new members.

I considered checking the shape of the profiler's text, such as a run count or timings, and decided against it. These tests treat that text as something to search for an id, and tying them to a layout would make them fail on harmless changes. The same restraint applies elsewhere: every new expectation goes through members the tests already use, so nothing further is demanded of the library's surface. No existing assertion is dropped or loosened.

@@ -1,9 +1,9 @@
 /*
  * Unit tests for the core library. They cover the lazy sequence helpers Select, Map and Cache,
  * delegates built by reflection for methods and property accessors, cancellation of nested
- * progress tasks, and how the profiler adds up runs that share a task id. Each test builds its own
- * objects, except the profiler test. That test reads the shared Profiler.Instance, so it uses a
- * fresh GUID id to count only its own entries.
+ * progress tasks, and how the profiler adds up runs that share a task id and keeps other ids apart.
+ * Each test builds its own objects, except the profiler tests. Those read the shared
+ * Profiler.Instance, so they use fresh GUID ids to look only at their own entries.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,9 @@
     public class CoreTests
     {
         /// <summary>
-        /// Target type for the dynamic-delegate test. Add stores its sum in Value and also returns
-        /// it, so one class serves the method test and both accessor tests.
+        /// Target type for the dynamic-delegate tests. Add stores its sum in Value and also returns
+        /// it, so one class serves the method and accessor checks, and Value shows which counter a
+        /// call reached.
         /// </summary>
         public class Counter
         {
@@ -29,16 +30,21 @@
         [Fact]
         public void SelectAndMapAreLazyAndRunAgainOnEachPass()
         {
+            int tests = 0;
             int calls = 0;
-            // Select keeps the even numbers and Map multiplies them by ten. Only Map's lambda
-            // bumps the counter, so it counts how many elements reach the projection.
-            var query = new[] { 1, 2, 3, 4 }.Select(i => i % 2 == 0).Map(i => { calls++; return i * 10; });
-            // Building the query enumerates nothing.
+            // Select keeps the even numbers and Map multiplies them by ten. Each lambda bumps its
+            // own counter: one for the elements tested, one for those that reach the projection.
+            var query = new[] { 1, 2, 3, 4 }
+                .Select(i => { tests++; return i % 2 == 0; })
+                .Map(i => { calls++; return i * 10; });
+            // Building the query runs neither lambda.
+            Assert.Equal(0, tests);
             Assert.Equal(0, calls);
             Assert.Equal(new[] { 20, 40 }, query.ToArray());
-            // A second pass runs Map again: two elements per pass over two passes gives four
-            // calls.
+            // A second pass runs both again. Over two passes Select tests four elements each time,
+            // which gives eight, and Map gets only the two even ones, which gives four.
             query.ToArray();
+            Assert.Equal(8, tests);
             Assert.Equal(4, calls);
         }
 
@@ -74,11 +80,28 @@
             // The delegate takes the target and an argument array and returns a boxed result, so 2
             // + 3 compares equal to the int 5.
             Assert.Equal(5, add(counter, new object[] { 2, 3 }));
+            // The stored sum shows that the call reached this counter.
+            Assert.Equal(5, counter.Value);
             DynamicDelegate set = Dynamic.CreateDelegate(typeof(Counter).GetProperty("Value"), PropertyAccessor.Set);
             // A setter delegate returns null.
             Assert.Null(set(counter, new object[] { 42 }));
             DynamicDelegate get = Dynamic.CreateDelegate(typeof(Counter).GetProperty("Value"), PropertyAccessor.Get);
+            // Reading the property itself keeps the setter from being judged only by the getter.
+            Assert.Equal(42, counter.Value);
             Assert.Equal(42, get(counter, new object[0]));
+        }
+
+        [Fact]
+        public void DynamicDelegateActsOnTheTargetOfEachCall()
+        {
+            // One delegate serves every instance, so a call must not touch an earlier target.
+            var first = new Counter();
+            var second = new Counter();
+            DynamicDelegate add = Dynamic.CreateDelegate(typeof(Counter).GetMethod("Add"));
+            add(first, new object[] { 1, 2 });
+            add(second, new object[] { 3, 4 });
+            Assert.Equal(3, first.Value);
+            Assert.Equal(7, second.Value);
         }
 
         [Fact]
@@ -96,9 +119,25 @@
             IProgressTask outer = monitor.BeginTask("job", "outer", 1, true);
             // Begun while the outer task is active, this task nests inside it.
             IProgressTask inner = monitor.BeginTask("job", "inner", 1, true);
+            // The state before the cancel gives the checks after it their meaning.
+            Assert.Same(inner, monitor.ActiveTask);
+            Assert.False(inner.Canceled || outer.Canceled);
             outer.Cancel();
             Assert.True(inner.Canceled && outer.Canceled);
             Assert.Null(monitor.ActiveTask);
+        }
+
+        [Fact]
+        public void CancelingANestedTaskLeavesTheTaskAroundItActive()
+        {
+            var monitor = new ProgressMonitor();
+            IProgressTask outer = monitor.BeginTask("job", "outer", 1, true);
+            IProgressTask inner = monitor.BeginTask("job", "inner", 1, true);
+            inner.Cancel();
+            Assert.True(inner.Canceled);
+            // Cancellation only runs inwards, so the outer task goes on and is active again.
+            Assert.False(outer.Canceled);
+            Assert.Same(outer, monitor.ActiveTask);
         }
 
         [Fact]
@@ -113,5 +152,18 @@
             // exactly one occurrence shows that the two runs were added into a single entry.
             Assert.Equal(1, Profiler.Instance.ToString().Split(new[] { id }, StringSplitOptions.None).Length - 1);
         }
+
+        [Fact]
+        public void ProfilerKeepsTasksWithDifferentIdsApart()
+        {
+            string first = "Core.Tests." + Guid.NewGuid();
+            string second = "Core.Tests." + Guid.NewGuid();
+            using (new ProfiledTask(first)) { }
+            using (new ProfiledTask(second)) { }
+            // A run folded into the entry of another id would lose its own id here.
+            string report = Profiler.Instance.ToString();
+            Assert.Contains(first, report);
+            Assert.Contains(second, report);
+        }
     }
 }
